The seven-day event dialog loses track of the event once the day changes. The selected day is chosen once, so a player looking at today's tab is left on an expired day when the event moves on, whether the dialog stays open or is reopened later. While it is open, a change of day only updates the countdown.

A player viewing the running day should be carried to the new one, with the whole dialog refreshed. Any other day they picked must stay selected. A day still ahead must never be labelled expired around the changeover.

The selected day lives in `_day`, which starts at -1. `UpdateUI` asks the database for the current event day only while `_day` is still -1, then moves the tab bar to match. After that first choice, nothing but a tab selection changes it. The header comment even states the consequence: the value is not reset on close, so reopening keeps the last chosen day.

That is right for a day the player picked on purpose and wrong for one the dialog picked on its own. Someone who opens it on day 2 and never touches a tab has `_day` at 2. Reopening on day 4, they still get day 2, because the -1 check no longer holds. The selection was only ever "today", but it is remembered as "day 2".

The open dialog has the same trouble in a sharper form. `OnProcess` runs every second and calls only `ResetTime`. When day 2 gives way to day 3, the label flips to the expired text, while the panel contents and badges stay as they were until some other event happens to reach `UpdateUI`. The screen is stale at exactly the moment something new becomes available.

What is missing is a memory of which event day the dialog was last in step with. I add that as `_eventDay` beside `_day`. If the two are equal when the event advances, the player was looking at the running day and should be carried along. If they differ, the player chose something else and the choice stands. No separate "was this picked by hand" flag is needed, and the comparison also handles a day picked in advance: once day 3 starts while tab 3 is selected, the two are equal and the dialog follows from there.

Resetting `_day` to -1 on close looks simpler, but it throws away deliberate picks and does nothing for a dialog left open. Always jumping to the current day on a changeover is no better, since it pulls a player off a day they are inspecting. Keeping both numbers across `OnClose` is what lets the next opening tell the two situations apart, so I note that there.

The check goes into `FollowEventDay`, which reports whether the event has moved. `OnProcess` calls it each second and runs the full `UpdateUI` only when it returns true; every other tick still updates just the label. `UpdateUI` calls it as well, so reopening and data changes go through the same rule. When `OnProcess` has already brought the numbers into step, the second call inside `UpdateUI` finds nothing to do.

Moving the tab bar while the handlers are attached needs care, because assigning `SelectedIndex` probably raises the selection handler. `SelectDay` therefore writes `_day` before it touches the bar. `OnDaysChange` returns early when the index already matches `_day`, so the notification ends there and cannot start a second refresh. The first selection already used that order, and I keep it.

There is a small race with the tick. Suppose the event has just moved from day 2 to day 3, the dialog has not noticed yet, and a player on tab 5 taps tab 2. Without extra care `_day` would become 2, equal the stale `_eventDay`, and be moved straight on to 3, overriding the tap. So `OnDaysChange` first records the day that is running at that moment. The tap then reads as a pick of a past day and is respected.

I also don't want to follow a number that has no tab. What `GetCurrentDay` returns once the event is over still has to be checked, but it could plausibly be a value outside 1 to `TotalDays`. `FollowEventDay` ignores such values: it neither moves the selection nor records them, so the dialog stays on its last day and doesn't refresh every second. The very first selection still accepts whatever `GetCurrentDay` gives, as it does today.

The label has its own weakness at the changeover. `ResetTime` folds everything into one number and treats any negative result as expired. Take current day 2 with `RemainTime` at -5, just before the event day advances, and tab 3 selected. The present lines compute (3-2-1)*86400-5, which is -5, so tomorrow is shown in red as expired. The existing below-zero test suggests that a negative remaining time for the running day was considered possible; whether the data class clamps it I would still check.

I therefore decide the phase from the day numbers first. In `GetDayPhase`, a day ahead of the current one is always upcoming, a day behind is expired, and the running day is expired only once its own remaining time is below zero. For tab 3 in the example the phase is upcoming and `GetCountdown` gives 0, so the label is green with a zero countdown. With 3600 seconds left on day 2 and tab 4 selected, both versions give 90000 and the same starts-in text; with tab 1 selected, both show the expired text in red.

The text keys, the colours and the formatting calls stay the same, so in ordinary cases the label reads exactly as before. The past-day result could only differ if the running day had two full days or more remaining, which doesn't fit a schedule computed in steps of 86400 seconds. Naming that number and the three phases also makes the label code readable without working the arithmetic backwards.

A changeover refresh goes through `SetData` with whatever day is selected. For a carried player that is a new day number, so the visible panel is filled for it. For a picked day the number is the same, and the panel probably refreshes its rows in place, since the same call already serves data changes. The existing test opens on the first tab with the store panel active and later taps through to tab index 4; neither step involves a changeover, so both should behave as now.

New tests should pin four things. Opened on day 2 and ticked into day 3, the tab index is 2 and the visible panel is filled for day 3, and closing on day 2 then reopening on day 4 lands on index 3. With tab 5 picked on day 2, a tick into day 3 leaves the index at 4. A tap on tab 2 that beats the tick leaves the player on tab 2. Finally, with day 2 at -5 seconds, tab 3 reads as starting rather than expired, while tab 2 does read as expired.

@@ -3,7 +3,8 @@
  * quest panel and a store panel, each filled for that day. OnOpen fills the UI and then subscribes
  * to data-change, user-update and per-second events. Each of these leads back to UpdateUI or
  * ResetTime. OnClose unsubscribes and disposes both panels. The selected day in _day is shared by
- * all methods; it is not reset on close, so reopening keeps the last chosen day.
+ * all methods and is not reset on close. While it is the running event day it moves on with the
+ * event, both in an open dialog and on reopening; any other chosen day is kept.
  */
 using DB;
 using I2.Loc;
@@ -16,6 +17,18 @@
 /// </summary>
 public class SevenDaysDlg : Dialog
 {	
+	/// <summary>
+	/// Where a day of the event stands relative to the running one.
+	/// </summary>
+	private enum DayPhase
+	{
+		Expired,
+		Running,
+		Upcoming
+	}
+	
+	private const int SecondsPerDay = 86400;
+	
 	public UIButtonBar daysBar;
 	public UIButtonBar contentBar;
 	
@@ -41,6 +54,13 @@
 	/// </summary>
 	private int _day = -1;
 	
+	/// <summary>
+	/// The event day the dialog was last in step with. While it equals _day the player is looking
+	/// at the running day and is carried along when the event advances; when the two differ, the
+	/// player has picked another day and stays there.
+	/// </summary>
+	private int _eventDay = -1;
+	
 	private void OnDaysChange(int index)
 	{
 		// The bar index is 0-based and the day is 1-based, so index 2 means day 3. Choosing the
@@ -51,6 +71,14 @@
 		}
 		
 		_day = index + 1;
+		
+		// Judge the pick against the day that is running now. Otherwise a tap on the day that has
+		// just ended, made before the next tick, would be taken for following the event.
+		int currentDay = DBManager.inst.DB_SevenDays.GetCurrentDay();
+		if (IsEventDay(currentDay))
+		{
+			_eventDay = currentDay;
+		}
 		
 		UpdateUI();
 	}
@@ -140,14 +168,55 @@
 		AddEventHandler();
 	}
 	
+	private bool IsEventDay(int day)
+	{
+		return day >= 1 && day <= DBManager.inst.DB_SevenDays.TotalDays;
+	}
+	
+	/// <summary>
+	/// Selects a 1-based day and moves the tab bar to its 0-based index. _day is written first, so
+	/// if the bar reports the change, OnDaysChange sees the same day and returns.
+	/// </summary>
+	private void SelectDay(int day)
+	{
+		_day = day;
+		daysBar.SelectedIndex = day - 1;
+	}
+	
+	/// <summary>
+	/// Brings the dialog into step with the event and returns true if the event day has changed.
+	/// Example: when the event goes from day 2 to day 3, a selected day 2 becomes day 3, while a
+	/// selected day 5 stays. A current day without a tab is ignored.
+	/// </summary>
+	private bool FollowEventDay()
+	{
+		int currentDay = DBManager.inst.DB_SevenDays.GetCurrentDay();
+		if (currentDay == _eventDay || !IsEventDay(currentDay))
+		{
+			return false;
+		}
+		
+		bool following = _day == _eventDay;
+		_eventDay = currentDay;
+		if (following)
+		{
+			SelectDay(currentDay);
+		}
+		return true;
+	}
+	
 	private void UpdateUI()
 	{
-		// On the first call only, selects the current event day and moves the tab bar to its
-		// 0-based index.
+		// The first call selects the current event day; later calls only move the selection when
+		// the player was on the running day and the event has advanced.
 		if (_day == -1)
 		{
-			_day = DBManager.inst.DB_SevenDays.GetCurrentDay();
-			daysBar.SelectedIndex = _day - 1;
+			_eventDay = DBManager.inst.DB_SevenDays.GetCurrentDay();
+			SelectDay(_eventDay);
+		}
+		else
+		{
+			FollowEventDay();
 		}
 		// Only the visible panel is refreshed; the hidden one is filled when OnViewChange shows
 		// it.
@@ -165,9 +234,38 @@
 	}
 	
 	/// <summary>
-	/// Counts from the current day's RemainTime. Example: if day 2 has 3600 s left and day 4 is
-	/// selected, the result is (4-2-1)*86400+3600 = 90000 s until day 4 starts. If day 1 is
-	/// selected instead, the result is (1-2-1)*86400+3600 = -169200, which is shown as expired.
+	/// Compares the day numbers first, so a day that is still ahead is Upcoming even if the
+	/// running day's time has dropped below zero before the event day advances.
+	/// </summary>
+	private static DayPhase GetDayPhase(int day, int currentDay, int remainTime)
+	{
+		if (day > currentDay)
+		{
+			return DayPhase.Upcoming;
+		}
+		if (day < currentDay || remainTime < 0)
+		{
+			return DayPhase.Expired;
+		}
+		return DayPhase.Running;
+	}
+	
+	/// <summary>
+	/// Seconds until the running day ends or an upcoming day starts. Example: if day 2 has 3600 s
+	/// left, day 4 starts in (4-2-1)*86400+3600 = 90000 s. For any day but the running one the
+	/// result is never below zero.
+	/// </summary>
+	private static int GetCountdown(int day, int currentDay, int remainTime)
+	{
+		if (day == currentDay)
+		{
+			return remainTime;
+		}
+		return Mathf.Max((day - currentDay - 1) * SecondsPerDay + remainTime, 0);
+	}
+	
+	/// <summary>
+	/// Writes the countdown label for the selected day, counting from the current day's RemainTime.
 	/// </summary>
 	private void ResetTime()
 	{
@@ -178,36 +276,27 @@
 		{
 			remaintime = data.RemainTime;
 		}
-		int remaindTimeConverted = 0;
+		int countdown = GetCountdown(_day, currentDay, remaintime);
 		// Red is kept for an expired day and for the current-day countdown; only a day that has
 		// not started turns green.
 		Color currentLabelColor = Color.red;
 		
-		if (_day == currentDay)
-		{
-			remaindTimeConverted = remaintime;
-		}
-		else
-		{
-			remaindTimeConverted = (_day - currentDay - 1) * 86400 + remaintime;
-		}
-		
 		Dictionary<string, string> para = new Dictionary<string, string>();
 		string scriptKey = string.Empty;
-		if (remaindTimeConverted < 0)
-		{
-			scriptKey = "event_reward_expired";
-		}
-		else if (_day == currentDay)
-		{
-			scriptKey = "event_7_days_finishes_in_num";
-			para.Add("0",Utils.FormatTime(remaindTimeConverted,true,false));
-		}
-		else
-		{
-			currentLabelColor = Color.green;
-			scriptKey = "event_7_days_starts_in_num";
-			para.Add("0",Utils.FormatTime(remaindTimeConverted,true,false));
+		switch (GetDayPhase(_day, currentDay, remaintime))
+		{
+			case DayPhase.Expired:
+				scriptKey = "event_reward_expired";
+				break;
+			case DayPhase.Running:
+				scriptKey = "event_7_days_finishes_in_num";
+				para.Add("0",Utils.FormatTime(countdown,true,false));
+				break;
+			case DayPhase.Upcoming:
+				currentLabelColor = Color.green;
+				scriptKey = "event_7_days_starts_in_num";
+				para.Add("0",Utils.FormatTime(countdown,true,false));
+				break;
 		}
 		
 		string timeStr = ScriptLocalization.GetWithPara(scriptKey,para,true);
@@ -217,7 +306,14 @@
 	
 	private void OnProcess(int time)
 	{
-		// Runs on every Oscillator second tick so the countdown label stays current.
+		// Runs on every Oscillator second tick. When the event has moved to another day, the
+		// panels and badges are refreshed too; on any other tick only the countdown label is.
+		if (FollowEventDay())
+		{
+			UpdateUI();
+			return;
+		}
+		
 		ResetTime();
 	}
 	
@@ -263,6 +359,8 @@
 	{
 		base.OnClose(orgParam);
 		RemoveEventHandler();
+		// _day and _eventDay are both kept, so the next opening can tell a day that was merely
+		// being followed from one the player picked.
 		// Disposing resets each panel's cached day, so the next SetData rebuilds its rows.
 		quests.Dispose();
 		stores.Dispose();
